Each call that saves a delivery record or a postpartum follow-up card takes exactly one record. For a multiple birth, the caller has to make several calls, and each one completes on its own. If a later one fails, the earlier rows stay behind and the birth is only partly recorded.

Callers should be able to hand over all the records of one birth together, for either kind. They should get back one key per record in the same order, or have nothing saved and no keys returned if any record is not written. Single-record saving must keep behaving as it does now.

Today both add methods work on one record at a time: check the privilege, take a key from seq_cs_pregnantwomanmanage, insert the main row, then insert the history row under the same key. Each runs as an [AutoComplete] COM+ method, so from the caller's side each call is its own unit of work unless the caller already holds a wider transaction. A record probably describes one newborn, so twins mean two calls, and nothing ties the second call to the first.

The gap shows when the second call fails. The header says a caught exception leads to ContextUtil.SetAbort, but by then the first call has probably been committed. There is also a quieter failure: when the sequence call succeeds but yields a key of 0 or less, the method returns the positive result and inserts nothing. A client looping over records and checking only the result would count that newborn as saved.

I want one entry point per record kind that takes an array and does the loop on the server. Each element goes through the existing single-record method, so the column lists, date handling and history insert stay in one place and cannot drift. It also means the privilege check is the one already tied to the single-record method, repeated per element, and I do not have to invent a privilege name that would probably need registering elsewhere. Repeating the check costs a little, but the array is the size of one birth.

The alternative is to move the insert code into a private helper working on a shared service object and have both entry points call it. That would save a few objects per record, but it would disturb long positional parameter code for no gain in behaviour. Calling the method on this stays inside the same object and context, whereas [AutoComplete] acts on calls arriving from outside, so the inner calls should not complete the transaction between elements. That is worth confirming against a real COM+ registration, along with the transaction setting of the class, which the existing SetAbort calls already presume.

The success test has to look at both the result and the key, because of the positive result with no row. Take two records where the first gives result 1 and key 101, and the second gives result 1 and key 0. With separate calls today, the caller sees 1 both times and the first row stays. With the array method, the second element trips the key test, the transaction is aborted, Math.Min(1, 0) returns 0, and the key array is null. If the second element instead returns -1, the caller gets -1, so a real failure code survives. If the keys are 101 and 102, the caller gets the last positive result and an array holding 101 and 102 in input order.

The abort has to be explicit in the loop. A failure reported through a return value raises no exception, so leaving the loop with a plain return would look like a normal finish to [AutoComplete] and would keep the earlier rows. After a caught exception the inner method has already voted to abort, and a second SetAbort does no harm. Keys are copied to the out parameter only once every element has passed, so a caller never holds a key for a rolled-back row. Numbers already drawn from the sequence are probably lost on rollback, which only leaves gaps.

A null or empty array returns 0 with null keys and touches nothing. A null element inside a filled array makes the single-record method return 0, which aborts the whole set; skipping it would leave keys out of step with records. Existing code creates this class through an object generator and holds it in fields; since the existing signatures stay, that keeps compiling and behaving as before. The header comment does need rewording, because "both methods" no longer covers everything here.

Tests should pin down key order for two good records, rollback of the first row when the second fails by code, by exception and by a zero key, and the null element case, for both kinds. They should also check that history rows disappear together with their main rows.

@@ -1,11 +1,12 @@
 /*
  * Saves two kinds of maternal-care records, delivery records and postpartum follow-up cards, each
- * as a row in a main table plus a matching row in a history table. Both methods share one pattern:
+ * as a row in a main table plus a matching row in a history table. Both single-record methods share one pattern:
  * reject a null record, check the caller's privilege, take a new key from the sequence
  * seq_cs_pregnantwomanmanage, insert the main row, then insert the history row under the same key.
- * Both methods draw their keys from that one sequence name. Each runs as an [AutoComplete] COM+
+ * Both draw their keys from that one sequence name. Each runs as an [AutoComplete] COM+
  * method. A caught exception is logged and the method calls ContextUtil.SetAbort instead of
- * rethrowing.
+ * rethrowing. The two array methods save all records of one birth through the single-record
+ * methods and abort the transaction if any record is not written.
  */
 using System;
 using System.Data;
@@ -83,7 +84,8 @@
                 lngRes = clsPublicRecordServ.m_lngGetSequence(p_objPrincipal, "seq_cs_pregnantwomanmanage", out p_lngSeqID);
                 // If the sequence call reports success but yields a key of 0 or less, the positive
                 // result is still returned and nothing is inserted. A positive return therefore
-                // means a row was written only when p_lngSeqID is positive as well.
+                // means a row was written only when p_lngSeqID is positive as well; the array
+                // methods test both values for that reason.
                 if ((lngRes <= 0) || (p_lngSeqID <= 0))
                 {
                     return lngRes;
@@ -287,6 +289,31 @@
             // exception.
             return lngRes;
         }
+
+        /// <summary>
+        /// 新增同一次分娩的多条分娩记录信息(全部成功或全部回滚)
+        /// </summary>
+        [AutoComplete]
+        public long m_lngAddDeliveryRecordArr(IPrincipal p_objPrincipal, clsDeliveryRecordVO[] p_objRecordArr, out long[] p_lngSeqIDArr)
+        {
+            long lngRes = 0;
+            p_lngSeqIDArr = null;
+            if (p_objRecordArr == null || p_objRecordArr.Length == 0) return lngRes;
+
+            long[] lngSeqIDArr = new long[p_objRecordArr.Length];
+            for (int i = 0; i < p_objRecordArr.Length; i++)
+            {
+                lngRes = this.m_lngAddDeliveryRecord(p_objPrincipal, p_objRecordArr[i], out lngSeqIDArr[i]);
+                if ((lngRes <= 0) || (lngSeqIDArr[i] <= 0))
+                {
+                    // No exception is raised here, so the earlier rows must be voted down explicitly.
+                    ContextUtil.SetAbort();
+                    return Math.Min(lngRes, 0);
+                }
+            }
+            p_lngSeqIDArr = lngSeqIDArr;
+            return lngRes;
+        }
         #endregion
 
         #region 产后访视记录
@@ -526,6 +553,31 @@
             // insert's result, the history insert's result, or 0 after an exception.
             return lngRes;
         }
+
+        /// <summary>
+        /// 新增同一次分娩的多条产后访视记录信息(全部成功或全部回滚)
+        /// </summary>
+        [AutoComplete]
+        public long m_lngAddPostpartumFollowUpCardArr(IPrincipal p_objPrincipal, clsPostpartumFollowUpCardVO[] p_objRecordArr, out long[] p_lngSeqIDArr)
+        {
+            long lngRes = 0;
+            p_lngSeqIDArr = null;
+            if (p_objRecordArr == null || p_objRecordArr.Length == 0) return lngRes;
+
+            long[] lngSeqIDArr = new long[p_objRecordArr.Length];
+            for (int i = 0; i < p_objRecordArr.Length; i++)
+            {
+                lngRes = this.m_lngAddPostpartumFollowUpCard(p_objPrincipal, p_objRecordArr[i], out lngSeqIDArr[i]);
+                if ((lngRes <= 0) || (lngSeqIDArr[i] <= 0))
+                {
+                    // No exception is raised here, so the earlier rows must be voted down explicitly.
+                    ContextUtil.SetAbort();
+                    return Math.Min(lngRes, 0);
+                }
+            }
+            p_lngSeqIDArr = lngSeqIDArr;
+            return lngRes;
+        }
         #endregion
     }
 }
